When a saved state Bundle exceeds the size limit, the warning lists every key with its value but never says how much each entry takes. The reader knows the state is too big, yet has to guess which entry is responsible. Nested bundles are no clearer, and one very long string can bury the rest. The warning should give each entry's size in bytes, largest first, open up nested bundles the same way, and cut very long values short. The limit, the total size messages and the output for small bundles should stay the same.

LogBundleSize writes the whole Bundle into a Parcel, marshals it, divides the byte count by 1024 and compares the result with thresholdInKBytes. Above the limit it logs a warning with the total, then walks state.KeySet() and appends one key=value line per entry. The comment there says this is meant to help find the large entries, but the only size ever measured is the total. The listing is in whatever order KeySet gives, so nothing in it points at the culprit.

The string form of a value is a poor stand-in for its size. A parcelable object can print a short class name and still serialize to hundreds of kilobytes. A nested Bundle is worse: depending on whether it has been unpacked yet, its text is probably either everything run together on one line or just a note about its raw data. Saved UI state tends to live in nested bundles, so the listing is likely weakest exactly where the bulk sits.

The measurement that is needed already exists inside the method, tied to the top-level state. I move it into a private helper, MeasureParcelledBytes, which takes any Java object and returns the marshalled length. The total goes through it with the same Obtain, WriteValue, Marshall and Recycle steps, so the number compared with the limit is computed as before, and the truncating division by 1024 stays. A null state still reaches WriteValue just as it does today. Parcel.DataSize would avoid the array copy, but I prefer to keep one way of measuring, so that entry sizes and the total are comparable.

The listing then moves into AppendEntriesBySize, which fetches each value once, measures it and sorts by size descending. Every line becomes a byte count in square brackets followed by the familiar key=value text, so a search for key= still finds it. I use bytes rather than kilobytes for entries, because truncating division would turn every small entry into 0K and hide the differences between them. The figure covers the value only, not the key or the outer framing, so the entries do not add up exactly to the total. That is worth a comment, since someone will otherwise try to reconcile them.

Take a state with a Boolean under flag and a 200,000-character string under text. At about two bytes per character the total is a little over 390K, which exceeds the default 300. Today the warning carries flag=true and text= followed by all 200,000 characters, in KeySet order and with no sizes. With the new lines the text entry comes first with its size of roughly 400,000 bytes, its first 200 characters and the suffix "... (200000 chars)", and flag follows with a size of a few bytes.

That example also shows why sorting alone is not enough. Putting the largest entry first while printing it in full would push everything else behind a wall of text, and log sinks commonly cut long messages. So values longer than MaxLoggedValueLength, which is 200, are cut and their real length is given. A value of exactly 200 characters is printed whole. A null value still prints as nothing after the equals sign, as string interpolation gives today.

For a nested Bundle the method writes its size and a short Bundle marker, then recurses with two more spaces of indentation. If views holds a 350,000-byte list and a small integer, the present lines give one views= line with whatever the bundle's ToString produces. The new lines give views with its size, then the list and the integer beneath it, in that order. I set no depth limit: the whole structure has already been written to a parcel by then, so it is finite. Each level is parcelled again, which costs time proportional to the nesting, but only for states already over the limit.

Opening nested bundles brings one real risk. Reading the keys forces the bundle to unpack, and if its class loader cannot find a parcelable type, Android throws BadParcelableException. Printing the bundle probably does not trigger that today, so a diagnostic could start breaking its caller. I catch that exception around the nested listing only and write a line saying the contents are unreadable, while the size line above it still stands. I also recurse into new Bundle(nested) rather than the original, because a failed unpack can leave a bundle without its contents, and logging must not damage state that the app is about to use. Failures on the top-level state are left to surface as they do now.

Sorting needs System.Linq, so that import joins the others. OrderByDescending consumes its whole source before yielding anything, so an unreadable nested bundle fails before any of its own lines are appended and leaves no half-written listing. It is also stable, so entries of equal size keep their KeySet order.

Tests need a device or emulator, since Parcel is a platform class. They should pin that the larger of two entries comes first, that a nested entry appears indented under its parent, that 200 characters are kept whole while 201 are shortened, and that a state at or below the limit logs only the Info line with the total. A nested bundle with an unresolvable parcelable should yield the unreadable line, throw nothing and leave the original bundle intact.

@@ -1,13 +1,14 @@
 /*
  * Android logging helpers: a trace call that tolerates a null logger, a writer that sends text to
  * logcat at a matching priority with the managed thread id prefixed, and a diagnostic that
- * measures a Bundle's parcelled size.
+ * measures a Bundle's parcelled size and, when it is too large, lists its entries by size.
  */
 using Android.OS;
 using VelnoVel.Core.Logging;
 using VelnoVel.Mobile.Core;
 using static VelnoVel.Mobile.Core.Mxp;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace VelnoVel.Mobile.Core.Logging
@@ -17,6 +18,9 @@
     /// </summary>
     public static class LoggingExtensions
     {
+        // Longer values are cut in the bundle listing so that one entry cannot bury the others.
+        private const int MaxLoggedValueLength = 200;
+
         public static void TraceDeviceStatus(
            this ILogger logger,
            string message)
@@ -58,27 +62,16 @@
 
         public static void LogBundleSize(this Bundle state, int thresholdInKBytes = 300)
         {
-            var parcel = Parcel.Obtain();
-            // Writing the bundle into a parcel measures the byte size it would have when
-            // serialized.
-            parcel.WriteValue(state);
-            var size = parcel.Marshall();
-            // Marshall has already produced the byte array, so the parcel can be returned to its
-            // pool.
-            parcel.Recycle();
             // Integer division truncates: 307,199 bytes gives 299K, which does not exceed the
             // default threshold of 300.
-            var sizeInKBytes = size.Length / 1024;
+            var sizeInKBytes = MeasureParcelledBytes(state) / 1024;
             if (sizeInKBytes > thresholdInKBytes)
             {
                 Logger.Warn($"Mxp: Bundle size={sizeInKBytes}K");
                 var values = new StringBuilder();
-                // Above the threshold every key and its value's string form are logged, to help
-                // find the large entries.
-                foreach (var key in state.KeySet())
-                {
-                    values.AppendLine($"{key}={state.Get(key)}");
-                }
+                // Above the threshold every entry is logged with its own size, largest first, to
+                // show what makes the bundle large.
+                AppendEntriesBySize(values, state, 0);
                 Logger.Warn($"Mxp: Bundle contexts={values}");
             }
             else
@@ -86,5 +79,56 @@
                 Logger.Info($"Mxp: Bundle size={sizeInKBytes}K");
             }
         }
+
+        private static int MeasureParcelledBytes(Java.Lang.Object value)
+        {
+            var parcel = Parcel.Obtain();
+            // Writing the value into a parcel measures the byte size it would have when serialized.
+            parcel.WriteValue(value);
+            var bytes = parcel.Marshall();
+            // Marshall has already produced the byte array, so the parcel can be returned to its
+            // pool.
+            parcel.Recycle();
+            return bytes.Length;
+        }
+
+        private static void AppendEntriesBySize(StringBuilder values, Bundle bundle, int depth)
+        {
+            var indent = new string(' ', depth * 2);
+            // Sizes cover the values only, not the keys, so they do not add up to the total.
+            var entries = bundle.KeySet()
+                .Select(key => (Key: key, Value: bundle.Get(key)))
+                .Select(entry => (entry.Key, entry.Value, Size: MeasureParcelledBytes(entry.Value)))
+                .OrderByDescending(entry => entry.Size);
+            foreach (var entry in entries)
+            {
+                if (entry.Value is Bundle nested)
+                {
+                    values.AppendLine($"{indent}[{entry.Size}B] {entry.Key}=Bundle:");
+                    try
+                    {
+                        // Reading the keys unpacks a bundle, and a failure can lose its contents,
+                        // so a copy is read instead of the caller's own.
+                        AppendEntriesBySize(values, new Bundle(nested), depth + 1);
+                    }
+                    catch (BadParcelableException ex)
+                    {
+                        values.AppendLine($"{indent}  unreadable: {ex.Message}");
+                    }
+                }
+                else
+                {
+                    values.AppendLine($"{indent}[{entry.Size}B] {entry.Key}={ShortenValue(entry.Value)}");
+                }
+            }
+        }
+
+        private static string ShortenValue(Java.Lang.Object value)
+        {
+            var text = value?.ToString() ?? string.Empty;
+            return text.Length <= MaxLoggedValueLength
+                ? text
+                : $"{text.Substring(0, MaxLoggedValueLength)}... ({text.Length} chars)";
+        }
     }
 }
